Summon lamp icons always travel in a straight line to their gauge slot, so icons launched together from the same point to neighbouring slots overlap for much of the flight. Let callers optionally scatter the flight paths, still landing exactly on the slot. Flights that don't ask for it stay unchanged.

The position in flight is a plain blend, `linear * _startPos + (1.0f - linear) * targetPos`, so the icon is always somewhere on the segment between its start and its slot. Two icons with the same start and adjacent slots follow nearly the same segment, and the scale line enlarges them by up to three times on the way, which makes the overlap worse. `SetWaitTime` can separate them in time, but nothing can separate them in space. The class already has a `_moveRandom` vector whose name suggests this purpose, yet the position formula takes no account of it.

I want the detour to be zero at launch and on arrival and largest in between. `sin` already has that shape, since it drives the scale from 1 up to 3 and back, so adding `sin * _moveRandom` to the blend bends the path without a second timer or curve. Moving the start or the target instead would make the icon jump at launch or miss the slot. A setter next to `SetWaitTime` suits the way the summon manager configures an icon, calling `Initialize` and then `SetWaitTime`. Adding a parameter to `Initialize` would mix a cosmetic choice with the mana and character it carries.

Take a start of (0, 0, 0), a slot at (1, 0, 0), and a moment when `linear` is 0.7 and `sin` is 1. Today the icon is at (0.3, 0, 0). With a drawn offset of (0, 0.2, 0) it is at (0.3, 0.2, 0), and with the default zero offset it stays at (0.3, 0, 0). The manager gets today's flight until it asks for a spread, and a suitable radius still has to be tuned there, because it is in the same world units as the start position.

A radius of zero or less resets the offset and draws no random number. The offset stays in the XY plane, so depth is unaffected. The draw is uniform inside a circle, so two icons can still happen to get similar offsets; this reduces overlap but does not rule it out. A test should pin down that an icon without a spread follows the plain blend, that the offset never exceeds the radius, and that an icon with a spread still ends exactly on its slot.

@@ -15,7 +15,7 @@
 	int             _targetIndex = 0;
 	float           _moveTime = 0.0f;
 	float           _moveTimeMax = 0.0f;
-	Vector3         _moveRandom;
+	Vector3         _moveRandom = Vector3.zero;	//移動経路のふくらみ(0なら直線)
 	float           _moveWaitTime = 0.0f;
 	float           _waitTime = 0.0f;
 
@@ -78,6 +78,19 @@
 		_animation.Play ();
 	}
 
+	/// <summary>
+	/// 移動経路のばらつきを設定. 半径(ワールド座標)内のランダムな方向へふくらむ.
+	/// 0以下なら直線で移動する.
+	/// </summary>
+	public void SetMoveSpread( float radius ) {
+		if ( radius <= 0.0f ) {
+			_moveRandom = Vector3.zero;
+			return;
+		}
+		Vector2 offset = Random.insideUnitCircle * radius;
+		_moveRandom = new Vector3(offset.x, offset.y, 0.0f);
+	}
+
 	// 時間を設定
 	public void SetWaitTime( float waittime ) {
 		_waitTime = waittime;
@@ -107,8 +120,8 @@
 
 		// 拡大
 		Vector3 scale = Vector3.one * (1.0f + 2.0f * sin);
-		// 線形補間でやる
-		Vector3 pos = linear * _startPos + (1.0f - linear) * targetPos;
+		// 線形補間でやる. 途中だけふくらませる(始点と終点では sin が 0)
+		Vector3 pos = linear * _startPos + (1.0f - linear) * targetPos + sin * _moveRandom;
 		//  停止
 		if (timeRate >= 1.0f) {
 			// Once timeRate reaches 1, the icon snaps onto the slot at normal size before
